The advanced find panel closes in the same way whether the user presses Save, Cancel or Back. Save and Cancel do exactly the same thing in the control, so code that hosts the panel gets no word from it that the user has left, or whether the find settings were accepted or abandoned. Hosts should be told when the user leaves the panel through one of these buttons, and which one it was. Closing the panel from code should stay silent. What each button does today, including Back returning to the owning view, must not change.

The two handlers _cancelAdvancedPanelButton_Click and _saveButton_Click have identical bodies: each calls HideAdvancedFindView and returns. That method calls SetState with HIDE_ADVANCED_FIND_VIEW_STATE and true. Nothing in that path carries the difference between the two buttons, so as far as this control is concerned, accepting the settings and abandoning them are the same act. The header comment says as much: the cancel and save buttons only hide the panel.

backButton_Click is the exception, because after hiding it also calls SwitchBackFromAdvanceView on the view held in AdvancedFind. So the owner hears about Back and about nothing else. A host that wants to refresh a search after Save, or restore earlier settings after Cancel, would have to reach into the control and hook its buttons, which ties it to private handlers and to the markup. The control is the one place that knows which button was pressed, so it is the right place to say so.

I could follow the existing pattern and call further methods on AdvancedFind from the other two handlers. That would need new members on FindElementView, and it would make Save and Cancel depend on a property that only Back needs now. A host that never assigns AdvancedFind can use those two buttons safely today, and I want that to stay true. An ordinary .NET event asks nothing of anyone who does not subscribe, so I prefer it.

One event with a reason suits this better than three separate events. A host that only cares that the user has left subscribes once and ignores the reason; a host that cares about Save compares one value. So I add an enum with Cancel, Save and Back, a small EventArgs class that carries it in Reason, and the event AdvancedFindViewDismissed. EventHandler and EventArgs live in System, which needs a using directive here. The raising goes through a protected virtual OnAdvancedFindViewDismissed, which matches the way SetState is described as a point that a subclass can override.

The tempting shortcut is to raise the event inside HideAdvancedFindView, since all three handlers go through it. I decide against that. The method is public, so a host can call it itself, and a host that does so already knows the panel is closing and has no button to blame. Worse, a subscriber that calls HideAdvancedFindView to be sure the panel is gone would raise the event again from within its own handler and never stop. Raising from the three click handlers avoids both problems, and a short comment on the method records that a direct call is silent.

The order within the handlers matters. Each one hides first and raises afterwards, so a subscriber finds the hidden state already requested. In backButton_Click I raise last, after SwitchBackFromAdvanceView, so that the switch back is over before anyone else reacts and a subscriber that throws cannot prevent it. If AdvancedFind is null, Back fails on that call exactly as it does today, and the event is not raised because the line is never reached. I leave that as it is, since the header comment already states that the property must be assigned.

Take a click on Save with one subscriber attached. At present the panel is asked to go to HideAdvancedFindViewState, and the subscriber has nothing to attach to. With the change, the same state request happens first, and then the subscriber runs once with Reason equal to Save. A click on Cancel gives the same state request and Reason equal to Cancel. With no subscriber, the local copy of the delegate is null, nothing is invoked, and either click behaves as it does now.

The hide is animated, so the event comes when hiding has been requested, not when the animation has finished. A quick second click while the panel is still fading could therefore raise it twice. I considered a flag that remembers whether the panel is open, but the state names are internal constants, and other code in the assembly may drive the states without calling ShowAdvancedFindView. A flag that went stale would then swallow a real Save, which is worse than a repeated notice. The comment on the event says that it fires for every click.

One thing still has to be checked in the markup. If the Save button also has a command bound to it, WPF raises Click before it executes the command, so a subscriber would run before that command has done its work. That does not make the reason wrong, but a host that reads saved values inside its handler would need to know about it. The control itself has no grounds for guessing, so I keep it out of the code.

The header comment becomes false once the buttons do more than hide, so it has to say that all three also raise the event. Existing callers are unaffected: the signatures of ShowAdvancedFindView and HideAdvancedFindView stay as they are, and the new members are purely additive.

A test should click each of the three buttons and check that the event arrives exactly once per click with the matching reason and with the control as sender. It should also pin that calling HideAdvancedFindView directly raises nothing, that Save and Cancel work with AdvancedFind unassigned, and that for Back the switch to the owning view comes before the event. A click with no subscriber should simply not throw.

@@ -2,10 +2,12 @@
  * Shows or hides an advanced find panel by switching this control between the two states of its
  * AdvancedFindViewStates group through the toolkit VisualStateManager, animating the change. The
  * constructor passes the theme style URIs to StylesLoader before InitializeComponent. The cancel
- * and save buttons only hide the panel. The back button also calls back into the owning
+ * and save buttons hide the panel. The back button also calls back into the owning
  * FindElementView held in AdvancedFind, so that property must be assigned before that button is
- * used.
+ * used. All three buttons then raise AdvancedFindViewDismissed, which tells a host which of them
+ * was pressed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,6 +17,33 @@
 
 namespace ArtOfTest.WebAii.Design.UI
 {
+    /// <summary>
+    /// Names the button with which the user left the advanced find panel.
+    /// </summary>
+    public enum AdvancedFindDismissReason
+    {
+        Cancel,
+        Save,
+        Back
+    }
+
+    /// <summary>
+    /// Carries the reason for an AdvancedFindViewDismissed event.
+    /// </summary>
+    public class AdvancedFindDismissedEventArgs : EventArgs
+    {
+        public AdvancedFindDismissedEventArgs(AdvancedFindDismissReason reason)
+        {
+            Reason = reason;
+        }
+
+        public AdvancedFindDismissReason Reason
+        {
+            get;
+            private set;
+        }
+    }
+
     [WPFToolkit.TemplateVisualState(Name = SHOW_ADVANCED_FIND_VIEW_STATE, GroupName = "AdvancedFindViewStates")]
     [WPFToolkit.TemplateVisualState(Name = HIDE_ADVANCED_FIND_VIEW_STATE, GroupName = "AdvancedFindViewStates")]
     public partial class AdvancedFindControl : UserControl
@@ -58,6 +87,14 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised on every click of the cancel, save or back button, after the panel has been asked
+        /// to hide. The hide animation may still be running at that point.
+        /// </summary>
+        public event EventHandler<AdvancedFindDismissedEventArgs> AdvancedFindViewDismissed;
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -74,6 +111,22 @@
             SetState(SHOW_ADVANCED_FIND_VIEW_STATE, true);
         }
 
+        /// <summary>
+        /// Raises AdvancedFindViewDismissed with the given reason.
+        /// </summary>
+        protected virtual void OnAdvancedFindViewDismissed(AdvancedFindDismissReason reason)
+        {
+            EventHandler<AdvancedFindDismissedEventArgs> handler = AdvancedFindViewDismissed;
+            if (handler != null)
+            {
+                handler(this, new AdvancedFindDismissedEventArgs(reason));
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel without raising AdvancedFindViewDismissed; only the buttons raise it, so
+        /// a subscriber may safely call this method.
+        /// </summary>
         public void HideAdvancedFindView()
         {
             SetState(HIDE_ADVANCED_FIND_VIEW_STATE, true);
@@ -86,11 +139,13 @@
         private void _cancelAdvancedPanelButton_Click(object sender, RoutedEventArgs e)
         {
             HideAdvancedFindView();
+            OnAdvancedFindViewDismissed(AdvancedFindDismissReason.Cancel);
         }
 
         private void _saveButton_Click(object sender, RoutedEventArgs e)
         {
             HideAdvancedFindView();
+            OnAdvancedFindViewDismissed(AdvancedFindDismissReason.Save);
         }
 
         private void backButton_Click(object sender, RoutedEventArgs e)
@@ -99,6 +154,8 @@
             // This runs after the panel has been hidden, so the owning view switches back once
             // this control is already in its hidden state.
             AdvancedFind.SwitchBackFromAdvanceView();
+            // Raised last, so subscribers react only once the owning view has switched back.
+            OnAdvancedFindViewDismissed(AdvancedFindDismissReason.Back);
         }
         #endregion
     }
